In the Z_MU_BMIAGE definition, one record layout is written out as many independent numbers. Every column repeats its own begin, end and length, and the key length, key field count, column count and record size are typed in again further down. Nothing ties them together, so widening or inserting a column means redoing the arithmetic by hand, and one missed number yields a schema that contradicts itself. The layout should be stated once, with the dependent figures following from it. Every value the class exposes today must stay exactly the same.

The constructor fills three structures that all describe the same record: the column list, the primary index and the table descriptor. Every number in them is a bare literal. The layout behind those numbers is regular, since each column occupies 8 positions and the next one starts 2 after the previous end, but only a comment beside the first column says so. The code itself never expresses the rule.

That matters because the figures depend on each other. AgeInMonths begins at 10 only because Sex ends at 8 and the gap is 2. The record size of 50 is the end of SValue, 48, plus the same gap. The key length of 20 is two columns at 10 each. The column count of 5 is simply the id of the last column. Change any one of these and several others become wrong, with nothing in the compiler to point it out.

Widening the slot from 8 to 10 shows the cost. Under the present lines I would have to touch five lMaxLen values, five lEndPos values, the four lBegPos values after the first, lKeyLen and lRecSize. That is sixteen literals for one decision. If I miss the lBegPos of MValue, its range overlaps the one before it, and the class still compiles and hands the bad layout to whoever asks for it.

I want the rule to live in code, so I state the slot width and the gap once as constants and derive the stride from them. Column ids become a short chain in record order, each one more than the one before. A column's begin position is then its id minus one, times the stride, and its end is that position plus the slot width. The key length and record size are a column count times the stride.

For the first column this gives the same answer as today. Sex has id 1, so its begin position is 0 times 10, which is 0, and its end is 8. The last column is the more telling case: SValue has id 5, so it begins at 4 times 10, which is 40, and ends at 48. Both pairs match the literals now in the list, and so do 10 to 18, 20 to 28 and 30 to 38 for the three in between.

The totals agree as well. Two key columns times a stride of 10 give lKeyLen 20, and five columns times 10 give lRecSize 50. Multiplying by the full stride counts the gap after SValue too, which is what the present 50 already does. With the hypothetical width of 10, the stride becomes 12, SValue runs from 48 to 58, the key length becomes 24 and the record size 60, all from a single changed number.

The obvious alternative is a small helper method that takes an id, a name and a precision and returns a filled column. I prefer not to do that here. The member prefixes suggest a mix of short and wider integer types, and the index's id array is certainly short. A method with int parameters would probably need casts for some of the assignments, and it would hide the object initializers that make each column easy to read.

Another option is to loop over the finished list and fill in the positions afterwards. That depends on whether the column type is a class or a struct, because setting a member on a struct returned by a list indexer does not compile. It also leaves the list half built for a while. Constants avoid both questions. A constant int expression converts implicitly to short, or to any wider integer type, as long as its value fits, and the largest value here is 50.

I could also take the column count from the list's Count at run time. It would follow the list automatically, but Count is an int and not a constant, so siNumCol would need a cast if it is a short, as its prefix suggests. The record size would then mix run-time and compile-time figures. I would rather keep all the derived numbers constant, and accept that the list must still hold as many entries as the count says.

That limit is worth stating plainly. Inserting a column still means adding an entry to the list, an id in the chain and a begin position, and if the new column goes at the end, the overall count has to point at it. What disappears is the renumbering of everything behind it. The comment above the descriptor should therefore keep saying that the list and the count have to agree, in terms of the count and not of a literal 5.

The lBufSize of 74 stays a literal. It is 24 more than the record size, but nothing in these lines explains where the 24 comes from, and a formula that merely happens to produce 74 would invent a rule. Anyone who changes the slot width still has to settle that number separately, so the comment keeps calling it out. Precision, siType and lDecimals also stay as they are, because they belong to each column and not to the layout.

Two other comments need care. The one beside Sex spells out the width, the gap and three resulting positions, and would go stale at the first layout change, so it should describe the derivation without repeating results. The new constants are private, so the public surface of the class does not grow, and the three properties keep their names and types. The order of construction, columns first, then index, then descriptor, is untouched.

A test should pin the literal results and not recompute them with the same formula, or it would only agree with itself. It should construct the class, check the id, begin, end and length of all five columns, and then check siFldsInKey 2, lKeyLen 20, the key ids 1 and 2 in that order, siNumCol 5, lRecSize 50 and lBufSize 74. It should also compare siNumCol with the number of entries in the column list, since that is an agreement the constants cannot enforce.

@@ -14,6 +14,29 @@
     {
         public class Z_MU_BMIAGE
         {
+            // Every column sits in a slot SlotWidth wide, with SlotGap before the next one.
+            private const int SlotWidth = 8;
+            private const int SlotGap = 2;
+            private const int SlotStride = SlotWidth + SlotGap;
+
+            // Column ids start at 1 and follow record order; the key columns come first.
+            private const int SexId = 1;
+            private const int AgeInMonthsId = SexId + 1;
+            private const int LValueId = AgeInMonthsId + 1;
+            private const int MValueId = LValueId + 1;
+            private const int SValueId = MValueId + 1;
+
+            // Each count is the id of the last column it covers.
+            private const int KeyColumnCount = AgeInMonthsId;
+            private const int ColumnCount = SValueId;
+
+            // Begin position of each column's slot.
+            private const int SexPos = (SexId - 1) * SlotStride;
+            private const int AgeInMonthsPos = (AgeInMonthsId - 1) * SlotStride;
+            private const int LValuePos = (LValueId - 1) * SlotStride;
+            private const int MValuePos = (MValueId - 1) * SlotStride;
+            private const int SValuePos = (SValueId - 1) * SlotStride;
+
             public List<stHdrOO4Ocol> Z_MU_BMIAGE_col { get; set; }
             public List<stHdrOO4Oindex> Z_MU_BMIAGE_idx { get; set; }
             /// <summary>
@@ -31,56 +54,55 @@
                 this.Z_MU_BMIAGE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {
-                    // Sex and AgeInMonths (ids 1 and 2) make up the composite key. Each slot is 8
-                    // wide and the next begins 2 past the previous end, so LValue, MValue and
-                    // SValue sit at 20, 30 and 40.
-                    siColId = 1,
+                    // Sex and AgeInMonths make up the composite key. Each lBegPos follows from the
+                    // column's id and the slot stride, and each lEndPos is SlotWidth past it.
+                    siColId = SexId,
                     szName = "Sex",
                     siType = 2,
                     lPrec = 1,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
+                    lBegPos = SexPos,
+                    lEndPos = SexPos + SlotWidth,
+                    lMaxLen = SlotWidth,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
-                    siColId = 2,
+                    siColId = AgeInMonthsId,
                     szName = "AgeInMonths",
                     siType = 2,
                     lPrec = 4,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
+                    lBegPos = AgeInMonthsPos,
+                    lEndPos = AgeInMonthsPos + SlotWidth,
+                    lMaxLen = SlotWidth,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
-                    siColId = 3,
+                    siColId = LValueId,
                     szName = "LValue",
                     siType = 2,
                     lPrec = 12,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8,
+                    lBegPos = LValuePos,
+                    lEndPos = LValuePos + SlotWidth,
+                    lMaxLen = SlotWidth,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
-                    siColId = 4,
+                    siColId = MValueId,
                     szName = "MValue",
                     siType = 2,
                     lPrec = 12,
-                    lBegPos = 30,
-                    lEndPos = 38,
-                    lMaxLen = 8,
+                    lBegPos = MValuePos,
+                    lEndPos = MValuePos + SlotWidth,
+                    lMaxLen = SlotWidth,
                     lDecimals = 0,
                 },
                 new stHdrOO4Ocol {
-                    siColId = 5,
+                    siColId = SValueId,
                     szName = "SValue",
                     siType = 2,
                     lPrec = 12,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8,
+                    lBegPos = SValuePos,
+                    lEndPos = SValuePos + SlotWidth,
+                    lMaxLen = SlotWidth,
                     lDecimals = 0,
                 }
             };
@@ -97,20 +119,20 @@
                         szName = "Z_MU_BMIAGE_PK",
                         siPrimary = 1,
                         siUnique = 1,
-                        siFldsInKey = 2,
-                        lKeyLen = 20,
-                        siColIdxId = new short[] { 1, 2 }
+                        siFldsInKey = KeyColumnCount,
+                        lKeyLen = KeyColumnCount * SlotStride,
+                        siColIdxId = new short[] { SexId, AgeInMonthsId }
                     }
                 };
 
-                // lRecSize 50 is SValue's end of 48 plus 2; lBufSize 74 is a separate literal.
-                // siNumCol 5 must match the column list's count, and siPrimaryIdx 0 is the only
-                // pIndex entry.
+                // lRecSize is one full stride per column, so it includes the gap after SValue;
+                // lBufSize 74 is a separate literal. The column list must hold ColumnCount
+                // entries, and siPrimaryIdx 0 is the only pIndex entry.
                 this.Z_MU_BMIAGE_tab = new stHdrOO4Otbl
                 {
                     szTableName = "Z_MU_BMIAGE",
-                    siNumCol = 5,
-                    lRecSize = 50,
+                    siNumCol = ColumnCount,
+                    lRecSize = ColumnCount * SlotStride,
                     lBufSize = 74,
                     pColumn = this.Z_MU_BMIAGE_col,
                     siNumIdx = 1,
